FileObject only finds its image reader when the media type is written exactly as the supported list spells it. "IMAGE/PNG" or "image/png " ends up without a reader, though the image reader itself tolerates both. Differences in case or surrounding blanks should not matter, while the stored MediaType stays as given.

EndInitInstance picks the reader by looking up MediaType, exactly as stored, in _ReadersWritersStream. That dictionary is built with the default comparer, so a key matches only character for character. The comment above the lookup already admits that ImageStreamObject.IsSupported trims and lower-cases while this code does not. The two therefore disagree: a type the image reader would accept never reaches it. This matters to callers, because FileObject is built from a stream or bytes with whatever mediaType string they pass, and the gallery validator reads RWStreamObject.MediaTypeGroupName straight off the object, which probably fails with a null dereference when no reader was assigned.

Taking "image/png" as a supported entry, "IMAGE/PNG" today makes ContainsKey return false, so the assignment and the return are skipped and _IRWStreamObject stays null; "image/png " with a trailing blank does the same. With a dictionary that uses StringComparer.OrdinalIgnoreCase and a trimmed lookup value, both find the shared ImageStreamObject. "text/plain" still matches nothing and still falls past the return, as it should.

I prefer the comparer to lower-casing the value before the lookup, because lower-casing only works if every entry of SuportedMediaType is itself lower case, and it would bring culture questions with it. The comparer has one consequence: two entries that differ only in case become duplicates, and Add would then throw while the type is being initialised. Since every key maps to the same image instance, assigning through the indexer is harmless and removes that risk, so the warning about duplicates has to be reworded too. StringComparer also needs the System namespace imported.

I trim only a local copy, so MediaType keeps the caller's spelling for anyone who displays or saves it. A null MediaType on a valid, non-empty object throws today in ContainsKey and would still throw, now from Trim with a different exception type; I expect validation rules that case out, but that remains to be checked. Tests should pin down that upper-case and blank-padded forms of "image/png" get a non-null RWStreamObject, that MediaType comes back unchanged, and that "text/plain" still gets no reader.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Ox.Sys.ModelException;
@@ -47,14 +48,15 @@
         private static Dictionary<string, IRWStreamObject> Init_ReadersWritersStream()
         {
             // initialise le dictionnary avec le reader image
-            Dictionary<string, IRWStreamObject> returned = new Dictionary<string, IRWStreamObject>();
+            // Media type names are case-insensitive, so the keys are compared without case.
+            Dictionary<string, IRWStreamObject> returned = new Dictionary<string, IRWStreamObject>(StringComparer.OrdinalIgnoreCase);
             // A single ImageStreamObject serves every image media type, and every FileObject
             // shares that one instance.
             ImageStreamObject image = new ImageStreamObject();
-            // Dictionary.Add throws on a duplicate key. SuportedMediaType must therefore never
-            // list the same media type twice, or type initialisation fails.
+            // The indexer accepts entries of SuportedMediaType that differ only in case: they
+            // all lead to the same reader, and type initialisation must not fail on them.
             foreach (string emt in image.SuportedMediaType)
-                returned.Add(emt, image);
+                returned[emt] = image;
             return returned;
 
         } 
@@ -98,12 +100,13 @@
             // An invalid or empty object keeps a null reader and its current validation result.
             if (IsValid && (!IsEmpty))
             {
-                // The lookup is exact and case-sensitive on MediaType as stored. Nothing is
-                // trimmed or lower-cased here, unlike in ImageStreamObject.IsSupported.
-                if (_ReadersWritersStream.ContainsKey(MediaType))
+                // The lookup ignores case and surrounding blanks, like ImageStreamObject.IsSupported.
+                // MediaType itself is left as stored.
+                string lookupMediaType = MediaType.Trim();
+                if (_ReadersWritersStream.ContainsKey(lookupMediaType))
                 {
                     // assignement du lecteur
-                    _IRWStreamObject = _ReadersWritersStream[MediaType];
+                    _IRWStreamObject = _ReadersWritersStream[lookupMediaType];
                     return;
                 }
 
